A switch sensor takes its element address from its owner's address and its own instance number. When the result does not fit in a byte it silently wraps, so the sensor ends up on an unrelated address, for example 0, and nothing says so. Creating such a sensor should fail with an argument error, and refreshing one whose owner has moved too far should fail as an invalid operation. Both messages should give the instance, the owner's address and the impossible result. A failed refresh must leave the sensor's earlier state untouched. Addresses that fit must behave as they do today.

The sensor has no address of its own. It adds its instance number to the owner's element address and subtracts one, so instance 1 sits on the owner's address and instance 2 sits on the next one. The constructor path and `Update` both do this sum, and both push the result through a `(byte)` cast. The comment in `Update` even says that only the low eight bits survive.

That cast is the cause of the problem. The sum is an int and can leave the range of a byte at either end, but the cast always yields something that looks like a valid address. Take an owner at 255 and instance 2. The sum is 256, the cast gives 0, and the sensor carries on with address 0. Take an owner at 0 and instance 0. The sum is -1 and the cast gives 255. In neither case does anything separate the wrong address from a real one, and a wrong address is hard to trace back to its source once the object exists. Wrapping to 0 is the worst outcome, because that address marks the default object in this class.

For inputs that fit, nothing should move. An owner at 5 with instance 2 gives 6 today and must still give 6. An owner at 254 with instance 2 gives 255, the highest address that fits, and that has to stay accepted. So the test is on the sum alone, against `byte.MinValue` and `byte.MaxValue`, both inclusive. I deliberately don't reject an instance below 1 by itself. Instance 0 on an owner at 5 gives 4 today, which is odd but representable, and refusing it would be a new rule that goes beyond the wrapping problem.

Clamping to 255 would be the smallest alternative, but it only swaps one wrong address for another and could put two sensors on the same one. Wrapping the existing expression in `checked` would stop the bad value, yet the resulting `OverflowException` says only that arithmetic overflowed. Whoever reads it needs the instance, the owner's address and the address that was asked for, because those three numbers show which side is wrong. So I do an explicit range test and build the text from them.

The two paths deserve different exception types. During construction the instance number is an argument, so `ArgumentOutOfRangeException` naming `instance_id` and carrying its value is accurate. The throw sits in `Init`, which runs only on behalf of the constructor, so using that parameter name there is sound, and I note it in a comment. In `Update` the caller passes nothing to do with addresses. What has changed is the owner, so `InvalidOperationException` fits better. The sum and the wording live in one private method, `TryGetElementAddress`, so the two paths can't drift apart.

Where the check sits matters in `Update`. The address is assigned after the node id, domain, selector and group fields have been copied. Throwing at that point would leave a sensor with some fields from the new owner state and some from the old. I therefore compute the address as the first step and assign it later where it is assigned now. A refused refresh then changes nothing, and the sensor keeps the last address that was good. In `Init` the same concern doesn't arise, since a constructor that throws hands no object back, so the check can stay beside the assignment.

With the new lines, an owner at 255 and instance 2 gives an exception whose text reads "Instance 2 on an owner at element address 255 needs element address 256, but only 0 to 255 are possible." For the owner at 0 and instance 0 it names -1 as the needed address. On the constructor path the framework also appends the parameter name and the actual value to that text, so a test should look for the sentence inside the message rather than compare the whole string.

The device manager casts a device to this class, and the device view picks it by its type name. The type name and the signatures of the constructor and `Update` stay the same, so both keep working. What a caller can notice is an exception where a wrapped address used to pass. I still have to check that whatever calls `Update` in a loop copes with one device throwing, and that the code creating these sensors counts instances from 1, as the comment's examples suggest.

The comments need care too. The remark about keeping the low eight bits becomes false and has to say that the sum has already been checked. The constructor and `Update` should each document their exception, since this is a new way for them to fail. The helper hands back 0 along with its false result, so its comment should warn that this 0 is not an address to use.

Tests should pin both edges: 255 accepted and 256 refused at the top, 0 accepted and -1 refused at the bottom. For the refresh case, I'd build instance 2 on an owner at 5, move the owner to 255 and change its group address as well, then call `Update`. It should throw `InvalidOperationException`, with the sensor still at 6 and still holding the earlier group address. Moving the owner back to 10 and calling `Update` again should give 11, which shows that a refused refresh doesn't leave the sensor stuck.

@@ -45,6 +45,9 @@
         /// Owner and instance are stored before Init, because Init reads both to compute the
         /// element address and to copy the owner's fields.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The instance would put the sensor on an element address that does not fit in a byte.
+        /// </exception>
         public CSiennaSM1B(CSiennaDevice owner, int instance_id) {
             m_instance_id = instance_id;
             m_owner = owner;
@@ -57,16 +60,27 @@
         /// configured and domain flags must be copied before SetConfigure, SetAddressChange,
         /// SetSwitchControl and SetDomainGenerate read them.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The owner has moved to an address that leaves no valid element address for this
+        /// instance. The sensor then keeps the state it had before the call.
+        /// </exception>
         public override void Update([MarshalAs(UnmanagedType.U1)] bool updateState) {
+            // Checked before anything is copied, so that a refused update does not leave a mix of
+            // old and new fields.
+            byte elementAddr;
+            string addrError;
+            if (!TryGetElementAddress(out elementAddr, out addrError))
+                throw new InvalidOperationException(addrError);
+
             m_nid = m_owner.m_nid;
             m_domain_id_low = m_owner.m_domain_id_low;
             m_nv_selector_hi = m_owner.m_nv_selector_hi;
             m_nv_selector_lo = m_owner.m_nv_selector_lo;
             m_group_addr = m_owner.m_group_addr;
             // Element address is offset from the owner's by instance minus one: instance 1 on an
-            // owner at 5 gives 5, and instance 2 gives 6. The byte cast keeps only the low eight
-            // bits of the sum.
-            m_element_addr = (byte)(m_instance_id + m_owner.m_element_addr - 1);
+            // owner at 5 gives 5, and instance 2 gives 6. A sum that does not fit in a byte has
+            // already been refused above.
+            m_element_addr = elementAddr;
             m_hw_ver = m_owner.m_hw_ver;
             m_sw_ver = m_owner.m_sw_ver;
             m_sw_type = m_owner.m_sw_type;
@@ -203,7 +217,13 @@
             m_nv_selector_hi = m_owner.m_nv_selector_hi;
             m_nv_selector_lo = m_owner.m_nv_selector_lo;
             m_group_addr = m_owner.m_group_addr;
-            m_element_addr = (byte)(m_instance_id + m_owner.m_element_addr - 1);
+            // Init runs only from the constructor, so a bad address is reported against the
+            // constructor's instance_id argument.
+            byte elementAddr;
+            string addrError;
+            if (!TryGetElementAddress(out elementAddr, out addrError))
+                throw new ArgumentOutOfRangeException("instance_id", m_instance_id, addrError);
+            m_element_addr = elementAddr;
             m_hw_ver = m_owner.m_hw_ver;
             m_sw_ver = m_owner.m_sw_ver;
             m_sw_type = m_owner.m_sw_type;
@@ -229,6 +249,25 @@
             SetSwitchControl();
             SetDomainGenerate();
 
+        }
+
+        /// <summary>
+        /// Computes this sensor's element address, which is the owner's address offset by instance
+        /// minus one. When the sum does not fit in a byte, the result is false and error says which
+        /// values caused it. elementAddr is 0 in that case and must not be used, because address 0
+        /// marks the default object.
+        /// </summary>
+        private bool TryGetElementAddress(out byte elementAddr, out string error) {
+            int sum = m_instance_id + m_owner.m_element_addr - 1;
+            if (sum < byte.MinValue || sum > byte.MaxValue) {
+                elementAddr = 0;
+                error = String.Format("Instance {0} on an owner at element address {1} needs element address {2}, but only {3} to {4} are possible.",
+                    m_instance_id, m_owner.m_element_addr, sum, byte.MinValue, byte.MaxValue);
+                return false;
+            }
+            elementAddr = (byte)sum;
+            error = null;
+            return true;
         }
 
         private void SetDeviceName() {
